Literal value suggestions for a column only appear in the WHERE of a SELECT. An UPDATE or DELETE with the same condition gets none, and neither does an assignment after SET. Even under SELECT the column is often misread: names that begin with "or" or "and", names that contain "where", two-character operators such as >=, and an AND that starts a new line all give the wrong left-hand side. Offer column values in every WHERE and after "=" in SET, ahead of the other suggestions, and identify the column correctly in these cases. The other suggestion groups should stay as they are.

The WHERE branch does two jobs. It lists generic groups such as columns, operators and functions, and, only when scriptType is Select, it first parses the text after the last "where" to offer literal values for the column being compared. The parsing sits inside that Select test, so the else side starts directly with the Rowid item and then the columns. Somebody typing a DELETE condition sees the columns of the selected tables but never the values of the column they have just named.

The SET branch has the same gap. It offers the selected tables' columns and a literal "= " item, so it guides the user as far as "Name =" and then has nothing to say about what Name may hold. That is exactly the question the value lookup answers in a condition.

I don't want to copy the block into two more places, because the parsing has faults of its own. It looks for " or" and " and" as bare character runs with a space in front and no check on what follows. For "select * from T where a = 1 and Order =" the condition without its operator is "a = 1 and Order ". The run " or" is found at 9, inside " Order", and " and" at 5, so the later one wins and the lookup receives "der ". With whole words only, the split falls after "and" and the lookup receives " Order ".

Operators are the second fault. Only the last character is examined and dropped, so "where Price >=" passes the test on "=" and leaves "Price >" as the expression. I want "Price " there. I keep the present gate, where the last character must equal an Operators key, because it keeps the set of accepted endings in a condition as it is. Once the last character is "=" or ">", I also strip any "<", ">", "!" or "=" directly in front of it. I limit the stripping to those two endings so that something like "a =-" is not taken for a comparison operator.

An alternative is to match the longest key in Operators, which would cover word operators as well. I decide against it. If that collection holds words such as "and", a condition ending in AND would count as a comparison and the previous comparison would be sent to the lookup. Staying with symbols avoids that risk and still settles the two-character case whether or not the longer keys are in the collection.

The clause word has the same trouble as the separators. The search for the last "where" accepts it inside a name, so "where Whereabouts =" starts the condition after the "Where" of the column and sends "abouts " on. For SET this would matter more, since column names like Offset or Asset are ordinary: a bare search in "update T set Offset =" would land inside Offset and leave only the operator. Both clause words and both separators therefore go through one search, IndexAfterLastWord, which walks backwards until it finds an occurrence standing on its own.

What counts as standing on its own needs a decision. I take white space, round brackets and the ends of the text as boundaries, and treat every other character as part of a name. That lets an AND at the start of a new line or straight after a closing bracket separate conditions, which the space-prefixed search misses, while names such as T.Or or [Or] stay whole. The cost is that "where" typed directly against a square bracket is no longer recognised for values. I accept that, because the generic groups still appear in that case.

SET needs its own rules for two details. Its items are separated by commas rather than AND or OR, and only "=" assigns. For "update T set Price = 1, Name =" the text after SET loses its "=" and is cut after the last comma, giving " Name ". A SET text ending in any other operator gets no values, since at that point the user is building an expression and not choosing a value for the column.

For plain conditions the expression handed to the lookup keeps its present shape, including the blanks around it. "where a = 1 and Name =" gives " Name " under the present lines and gives " Name " afterwards. I deliberately don't trim it, so GetExprValueBasedOnSelectedTables keeps receiving the form it receives today for every case that already works.

Placement follows from that. The call goes at the top of the WHERE branch, before the Select test, so one call serves every statement kind, and it goes first in the SET branch too. Under SELECT the values already precede JoinSuggestion and the columns, and elsewhere they now precede Rowid or the columns. When the text ends in no operator, the call adds nothing and the generic lists are what they are today.

The empty catch moves along with the parsing. It is there so that a failing lookup does not cost the user the generic groups, and that reason holds equally for the branches that now use the lookup. The item itself is unchanged: the display name is the bare value, and the template is wrapped in double quotes when the column type is a character type.

Handled is not affected, because it is set at the end of the branches as before. That matters for the reverse lookup builder, which creates a KeywordContextBuilder, calls BuildContext and copies Handled. It is probably also the path that brings us to "where" or "set" when the word just typed is an operator, so it receives the extra items without any work on its side.

One thing still has to be checked: that GetExprValueBasedOnSelectedTables knows the selected tables for UPDATE and DELETE text. It probably does, since the non-Select WHERE and the SET branch already request SelectedTableColumns with the detected scriptType. If it does not, it presumably returns null and nothing is added. One limitation also stays: typing an operator inside an unfinished string literal can still trigger a lookup. Tracking quotes across the whole prefix would be fragile, since one stray apostrophe earlier in the document would switch suggestions off.

Tests should pin the expression sent to the lookup: "der " becoming " Order ", "Price >" becoming "Price ", "abouts " becoming "Whereabouts ", an AND after a line break, and " Name " staying put. They should also check that DELETE and UPDATE conditions list values before Rowid, that SET splits on the last comma and copes with Offset, that a SET text ending in "+" yields no values, and that a throwing lookup still leaves the generic groups and Handled true.

@@ -4,8 +4,9 @@
  * caret and asks the view model which kind of statement it is. It then fills the context's
  * AutoCompleteItems by calling AddGenericIntellisenseItems for the groups that fit the keyword and
  * statement kind. Handled is reset on every call and set true at the end of each matched branch,
- * so a caller can tell whether anything applied. The WHERE branch also parses the condition being
- * typed to suggest literal values for the column being compared.
+ * so a caller can tell whether anything applied. The WHERE and SET branches also parse the
+ * comparison or assignment being typed to suggest literal values for its column, whatever the
+ * statement kind.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly SqlScriptBuilderViewModel _provider;
 
+        // Clause words after which column values are offered.
+        private const string WhereWord = "where";
+        private const string SetWord = "set";
+
         public KeywordContextBuilder(SqlScriptBuilderViewModel provider)
         {
             _provider = provider;
@@ -36,7 +41,8 @@
         /// it; any other key returns at once with Handled false. The number passed to
         /// AddGenericIntellisenseItems is the same for a given group in every branch: 1 for tables,
         /// 2 for columns, 3 for functions and aggregators, 5 for operators, 6 for keywords and 7
-        /// for variables.
+        /// for variables. Column values, where a clause offers them, come first and carry no
+        /// number.
         /// </summary>
         public void BuildContext(SyntaxEditorControl.RichSyntaxEditor editor, IntellisenseContext iContext)
         {
@@ -54,7 +60,7 @@
             iContext.AutoCompleteItems.Clear();
 
             // Covers everything from the document start up to the caret, not just the current
-            // line; the statement classification and the WHERE parsing both read this whole
+            // line; the statement classification and the clause parsing both read this whole
             // prefix.
             TextRange textRange = new TextRange(editor.TextBox.Document.ContentStart, editor.TextBox.CaretPosition);
             string selectedText = textRange.Text;
@@ -140,92 +146,13 @@
                     _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.Variables, iContext.AutoCompleteItems, 7, ScriptType.Select, null);
                     Handled = true;
                 }
-                else if (iContext.ContextualWord.Equals("where", StringComparison.OrdinalIgnoreCase))
-                {
-                        // Under SELECT, value suggestions are added ahead of the generic groups
-                        // that follow.
+                else if (iContext.ContextualWord.Equals(WhereWord, StringComparison.OrdinalIgnoreCase))
+                {
+                        // Value suggestions are added ahead of the generic groups that follow, for
+                        // every statement kind.
+                        AddColumnValueItems(selectedText, WhereWord, iContext);
                         if (scriptType == ScriptType.Select)
                         {
-                            // Any exception while parsing the prefix is swallowed, so the generic
-                            // groups below are still added.
-                            try
-                            {
-                                if (!String.IsNullOrWhiteSpace(selectedText))
-                                {
-                                    int lastIndexEnd = selectedText.Length;
-                                    // Finds the last WHERE in the prefix; the text after it is the
-                                    // condition being typed.
-                                    int lastIndex = selectedText.LastIndexOf("where", lastIndexEnd, StringComparison.OrdinalIgnoreCase);
-                                    if (lastIndex >= 0)
-                                    {
-                                        lastIndex += @"where".Length;
-                                        var text = selectedText.Substring(lastIndex, lastIndexEnd - lastIndex).Trim();
-                                        if (!String.IsNullOrWhiteSpace(text))
-                                        {
-                                            int length = text.Length;
-                                            if (length > 0)
-                                            {
-                                                // Value suggestions are made only when the condition
-                                                // ends in a single character that equals an
-                                                // Operators key; a key longer than one character can
-                                                // never match this one-character string.
-                                                string opr = text[length - 1].ToString();
-                                                if (IntellisenseEditorModelBase.Operators.Select(x => x.Key).FirstOrDefault(x => x.Equals(opr)) != null)
-                                                {
-                                                    // Drops the operator to leave the left-hand side.
-                                                    // Example: the prefix "select * from T where a = 1
-                                                    // and Name =" gives text "a = 1 and Name =", then
-                                                    // selectedText1 "a = 1 and Name ", and after the AND
-                                                    // split, selectedText2 " Name ".
-                                                    string selectedText1 = text.Substring(0, length - 1);
-                                                    string selectedText2 = selectedText1;
-
-                                                    // Whichever of " or" and " and" occurs later marks
-                                                    // the start of the current comparison. With neither
-                                                    // present, the whole condition is used.
-                                                    int indexOfOr = selectedText1.LastIndexOf(" or", StringComparison.OrdinalIgnoreCase);
-                                                    int indexOfAnd = selectedText1.LastIndexOf(" and", StringComparison.OrdinalIgnoreCase);
-                                                            // If the WHERE clause contains an OR or and AND condition
-                                                            // need to extract the expression leaving the or or and as indicated by the lastIndexOf
-                                                            if (indexOfOr >= 0 || indexOfAnd >= 0)
-                                                            {
-                                                                if (indexOfOr > indexOfAnd)
-                                                                {
-                                                                    selectedText2 = selectedText1.Substring(indexOfOr + " or".Length);
-                                                                }
-                                                                else
-                                                                {
-                                                                    selectedText2 = selectedText1.Substring(indexOfAnd + " and".Length);
-                                                                }
-                                                            }
-
-                                                    int typeIdx = 0;
-                                                    // The view model resolves the expression against the
-                                                    // selected tables and returns candidate values, plus
-                                                    // a column type index through typeIdx; a null result
-                                                    // adds nothing.
-                                                    var exprValues = _provider.GetExprValueBasedOnSelectedTables(selectedText2, out typeIdx);
-                                                    if (exprValues != null)
-                                                    {
-                                                        foreach (var exprValue in exprValues)
-                                                        {
-                                                            // Values of character columns get a template wrapped
-                                                            // in double quotes, while others are inserted
-                                                            // verbatim; DisplayName always shows the bare value.
-                                                            var item = new SyntaxEditorControl.AutoCompleteItem { DisplayName = exprValue, Template = ColumnHelper.IsCharacter((TeltaTro.Types.Data.ColumnType)typeIdx) ? "\"" + exprValue + "\"" : exprValue };
-
-                                                            iContext.AutoCompleteItems.Add(item);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
                             // These groups are added even when the value parsing found nothing or
                             // threw.
                             _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.JoinSuggestion, iContext.AutoCompleteItems, 0, ScriptType.Select, null);
@@ -239,7 +166,7 @@
                         {
                             // added this specific token to allow DELETE WHERE Rowid x
                             iContext.AutoCompleteItems.Add(new SyntaxEditorControl.AutoCompleteItem { DisplayName = @"Rowid", Description = @"Rowid", CursorPosition = 0, Template = @"Rowid ", Token = 6, TokenColor = IntellisenseEditorModelBase.GetSyntaxColor(IntellisenseItemGroup.Keywords) });
-                            // A WHERE outside SELECT gets the selected tables' columns for the
+                            // After any values, a WHERE outside SELECT gets the selected tables' columns for the
                             // detected script type, with operators and functions but no SELECT
                             // keywords.
                             _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.SelectedTableColumns, iContext.AutoCompleteItems, 2, scriptType, null);
@@ -258,10 +185,11 @@
                         Handled = true;
                     
                 }
-                else if (iContext.ContextualWord.Equals("set", StringComparison.OrdinalIgnoreCase))
-                {
-                        // SET offers the selected tables' columns, then a literal "= " assignment
-                        // item coloured as an operator.
+                else if (iContext.ContextualWord.Equals(SetWord, StringComparison.OrdinalIgnoreCase))
+                {
+                        // SET offers values for the column being assigned, the selected tables'
+                        // columns, then a literal "= " assignment item coloured as an operator.
+                        AddColumnValueItems(selectedText, SetWord, iContext);
                         _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.SelectedTableColumns, iContext.AutoCompleteItems, 2, scriptType, null);
 
                         iContext.AutoCompleteItems.Add(new SyntaxEditorControl.AutoCompleteItem { DisplayName = @"=", Description = @"=", CursorPosition = 0, Template = @"= ", Token = 5, TokenColor = IntellisenseEditorModelBase.GetSyntaxColor(IntellisenseItemGroup.Operators) });
@@ -333,5 +261,89 @@
         /// branch.
         /// </summary>
         public bool Handled { get; private set; }
+
+        /// <summary>
+        /// Adds the literal values known for the column being compared or assigned at the end of
+        /// the last clause that starts with clauseWord.
+        /// </summary>
+        private void AddColumnValueItems(string selectedText, string clauseWord, IntellisenseContext iContext)
+        {
+            // Any exception is swallowed, so the caller's generic groups are still added.
+            try
+            {
+                string expression = GetComparedExpression(selectedText, clauseWord);
+                if (expression == null)
+                    return;
+
+                int typeIdx = 0;
+                // Resolved against the selected tables; typeIdx receives the column type index and
+                // a null result adds nothing.
+                var exprValues = _provider.GetExprValueBasedOnSelectedTables(expression, out typeIdx);
+                if (exprValues == null)
+                    return;
+
+                foreach (var exprValue in exprValues)
+                {
+                    // Values of character columns are inserted in double quotes, others verbatim;
+                    // DisplayName always shows the bare value.
+                    var item = new SyntaxEditorControl.AutoCompleteItem { DisplayName = exprValue, Template = ColumnHelper.IsCharacter((TeltaTro.Types.Data.ColumnType)typeIdx) ? "\"" + exprValue + "\"" : exprValue };
+                    iContext.AutoCompleteItems.Add(item);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the left-hand side of the comparison or assignment that ends the clause, or null
+        /// when the clause does not end in a fitting operator. For example, the prefix
+        /// "select * from T where a = 1 and Price >=" gives " Price ".
+        /// </summary>
+        private static string GetComparedExpression(string selectedText, string clauseWord)
+        {
+            int clauseStart = IndexAfterLastWord(selectedText, clauseWord);
+            string text = clauseStart < 0 ? String.Empty : selectedText.Substring(clauseStart).Trim();
+            if (text.Length == 0)
+                return null;
+
+            // SET assigns only with "="; WHERE accepts any one-character Operators key.
+            bool isAssignment = clauseWord == SetWord;
+            string opr = text[text.Length - 1].ToString();
+            if (isAssignment ? opr != "=" : !IntellisenseEditorModelBase.Operators.Any(x => x.Key.Equals(opr)))
+                return null;
+
+            text = text.Substring(0, text.Length - 1);
+            // The first half of ">=", "<=", "<>" or "!=" belongs to the operator as well.
+            if (opr == "=" || opr == ">")
+                text = text.TrimEnd('<', '>', '!', '=');
+
+            // Assignments are separated by commas, conditions by AND or OR.
+            int start = isAssignment
+                ? text.LastIndexOf(',') + 1
+                : Math.Max(0, Math.Max(IndexAfterLastWord(text, "and"), IndexAfterLastWord(text, "or")));
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the index just after the last occurrence of word that is not part of a longer
+        /// name, or -1 when there is none.
+        /// </summary>
+        private static int IndexAfterLastWord(string text, string word)
+        {
+            int index = text.Length;
+            while (index > 0)
+            {
+                index = text.LastIndexOf(word, index - 1, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    break;
+                int end = index + word.Length;
+                if ((index == 0 || IsWordBoundary(text[index - 1])) && (end == text.Length || IsWordBoundary(text[end])))
+                    return end;
+            }
+            return -1;
+        }
+
+        private static bool IsWordBoundary(char c) => Char.IsWhiteSpace(c) || c == '(' || c == ')';
     }
 }
